The blocked-player list drifts out of step with what is stored. Lookups are asynchronous and every reply is appended to the cache. A reload that overlaps an earlier one, or a cancel that reloads everything, can therefore leave duplicates. A reply for a player who was already unblocked can still appear. Players show up in reply order, not the order they were blocked. checkIsFilter treats the "0000" head as a blocked uid. An empty uid, or one containing '#', corrupts the stored list. Blocking and unblocking should keep the shown list exactly matching the stored uids, without refetching everyone on each cancel.

Today the class keeps two views of the same data. One is the '#'-separated string under "FilterPlayerData" in PlayerPrefs. The other is `lists`, a List of FriendInfo that getFilterData clears and then refills indirectly. For each stored segment after index 0 it calls `port.findFriendFilter(0,entries[i],null)`, and every reply later comes back through addFilterPlayerInfo, which does `lists.Add(friendsInfo)` unconditionally except for the player's own uid. Nothing ties a reply to the load that asked for it, and nothing checks that the uid in the reply is still blocked.

That gap is what makes the cache drift. Take a stored value of "0000#a#b" and two calls to getFilterData in quick succession. The second call comes straight from cancelFilter, which always ends with `getFilterData ()`. The second Clear can run before the first round's replies arrive. Then all four replies land after it, and `lists` holds a, b, a, b. getFilterPlayerData copies that into a four-element array. Cancelling has a similar problem. If "a" is cancelled while its original lookup is still in flight, the late reply re-adds "a" even though the stored string is already "0000#b".

The order of the shown list is also whatever order the replies happen to arrive in. The stored string already records the order in which players were blocked, because addFilter appends. Showing the list in that order is what a user would expect, and the current code throws that information away.

checkIsFilter splits the whole string and compares every segment, head included, so `checkIsFilter("0000")` returns true although nobody blocked such a uid. The loops in getFilterData and cancelFilter skip index 0 because of the seeding comment in init, and checkIsFilter is the one place that does not. Empty segments are possible too. addFilter with an empty string appends a bare "#", and with null it appends "#" plus null, which is also just "#". getFilterData then asks the port to look up an empty uid. A uid containing '#' is worse. `addFilter("x#y", ...)` stores "0000#x#y", which on the next split becomes two unrelated uids, x and y.

My plan is to make the stored string the single source of truth for which players are blocked and in what order. The cache only remembers what each lookup returned. I replace `lists` with a Dictionary<string, FriendInfo> keyed by uid. A repeated or late reply for the same uid then overwrites its slot instead of adding a second copy, and overlapping reloads collapse naturally. createFilterPlayerData stops copying the cache wholesale. It walks the stored uids in order and takes the entry for each one it has. Anything in the dictionary that is no longer stored simply never reaches the array.

All of this needs one consistent way to read the stored uids. I add a small private reader. It splits the key, skips index 0 as the head, skips empty segments, and drops a uid it has already seen, keeping the first occurrence. getFilterData, checkIsFilter, cancelFilter and createFilterPlayerData all go through it. That fixes the head match in checkIsFilter: "0000" is no longer reported as filtered, while a real uid at index 1 or later still is. The comment in init about seeding the head so loops can skip index 0 stays accurate.

addFilterPlayerInfo takes the uid it already reads from `earr.Value[0].getValueString()` for the self check and uses it as the dictionary key. It also refuses a reply whose uid is not currently stored, which drops the late reply for a cancelled player. This rests on the reply carrying the same uid string that was passed to findFriendFilter. The self check compares that same value against `UserManager.Instance.self.uid`, so it is very probably the uid. Still, it has to be checked against the port's reply format before relying on it. If the two ever differed, every reply would be discarded.

With the dictionary keyed by uid, cancelFilter no longer needs to throw the cache away and refetch every remaining player. It rewrites the stored string exactly as before: a fresh "0000" head, then "#" plus each remaining uid. It then removes only the cancelled uid from the dictionary. That means one fewer round of network lookups per cancel, and no window in which the list is empty while replies trickle back in. A caller watching the port sees no findFriendFilter calls from cancelFilter any more. That is one difference a caller of cancelFilter would notice besides the list being correct. The rewrite now goes through the reader, so empty or duplicate segments are also dropped from the stored string when a cancel happens. The format itself, head plus '#'-joined uids, does not change, so saved values from older builds load as before. Dictionary.Remove throws on a null key, so the removal is guarded against a null uid.

I considered an alternative the current code hints at: keep the List and deduplicate by scanning it on every add, or tag each load with a generation counter and ignore replies from older generations. Neither works well. The scan needs a uid on FriendInfo that I would have to assume exists, and the counter cannot be carried through findFriendFilter's existing arguments. The dictionary plus filtering by the stored list solves duplicates, staleness and ordering with one mechanism and touches no other class.

For addFilter I add a check that the uid is non-null, non-empty and free of '#'. Only then is it appended and looked up. The callback still runs either way, as it does today when the uid is already filtered, so callers that pass a callback are not left waiting. The existing caller passes a five-character substring of a profile string and null, which passes the check unchanged unless that substring happens to contain '#', which would have corrupted the store anyway. addFilterData is untouched. getFilterPlayerData's search branch is untouched and still returns the friend request list. isSearch and isOtherPlayer are not involved.

getFilterData keeps its public signature and its meaning: clear the cache and look up every stored uid. Its early return becomes "no uids after the head" rather than "fewer than two segments". For "0000" both give nothing to look up. For "0000#" the old code made one lookup for an empty string, and the new code makes none. The header comment at the top of the file says cancelling rewrites the key and reloads, and that addFilterPlayerInfo parses into the cache. Both need updating, and the `lists.Clear()` comment has to follow the rename.

Edge cases: a stored string like "0000#a#a" yields one lookup and one entry. The player's own uid, if ever stored, is looked up, rejected in addFilterPlayerInfo as today, and then skipped in createFilterPlayerData because it has no dictionary entry. A null uid passed to addFilterPlayerInfo cannot happen from the dictionary side, because checkIsFilter(null) is false and returns before the indexer is used.

Tests should pin down several behaviours. checkIsFilter("0000") is false on a fresh store. addFilter with "" or "x#y" leaves the stored string unchanged but still invokes the callback. Two addFilterPlayerInfo calls for the same stored uid yield one element from getFilterPlayerData. A reply for a uid that was cancelled first is not shown. With "0000#b#a" stored and replies arriving a then b, getFilterPlayerData returns b's info before a's. cancelFilter on "0000#a#b" still leaves "0000#b".

@@ -1,9 +1,10 @@
 /*
  * Keeps blocked player uids in PlayerPrefs under "FilterPlayerData" as a '#'-separated string that
- * starts with a "0000" head, plus a cached list of their FriendInfo. Loading the key asks
+ * starts with a "0000" head, plus a cache of their FriendInfo keyed by uid. Loading the key asks
  * FriendsFPort to look up each stored uid. addFilterPlayerInfo parses a returned array into the
- * cache, and getFilterPlayerData copies the cache into an array. Adding a uid appends it to the
- * key and looks it up; cancelling one rewrites the key and reloads.
+ * cache if its uid is still stored, and getFilterPlayerData lists the cached players in stored
+ * order. Adding a uid appends it to the key and looks it up; cancelling one rewrites the key and
+ * drops that uid from the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 	
 	private FriendInfo[] filterPlayers;
 	
-	private List<FriendInfo> lists = new List<FriendInfo>();
+	// Looked-up players keyed by uid, so a repeated or late reply replaces its entry instead of
+	// adding a second one.
+	private Dictionary<string, FriendInfo> infos = new Dictionary<string, FriendInfo>();
 	
 	
 	bool isSearch = false;
@@ -43,20 +46,33 @@
 	public  void getFilterData()
 	{
 		// Cleared first so a reload rebuilds the cache rather than adding to the old entries.
-		lists.Clear();
-		string filterData = PlayerPrefs.GetString ("FilterPlayerData");
-		string[] entries = filterData.Split ('#');
+		infos.Clear();
+		List<string> uids = readFilterUids();
 		FriendsFPort port = FPortManager.Instance.getFPort ("FriendsFPort") as FriendsFPort;
-		// Fewer than two segments means only the "0000" head is stored, so there is nothing to
-		// look up.
-		if(entries.Length<2)
+		// No uids means only the "0000" head is stored, so there is nothing to look up.
+		if(uids.Count < 1)
 		{
 			return;
 		}
 		
+		foreach (string uid in uids) {
+			port.findFriendFilter(0,uid,null);
+		}
+	}
+	
+	// Stored uids in the order they were added, without the head, empty segments or repeats.
+	private List<string> readFilterUids()
+	{
+		string filterData = PlayerPrefs.GetString ("FilterPlayerData");
+		string[] entries = filterData.Split ('#');
+		List<string> uids = new List<string>();
+		// Index 0 is the "0000" head and never a uid.
 		for (int i = 1; i < entries.Length; i++) {
-			port.findFriendFilter(0,entries[i],null);
+			if(entries[i].Length == 0 || uids.Contains(entries[i]))
+				continue;
+			uids.Add(entries[i]);
 		}
+		return uids;
 	}
 	
 	private void addFilterData(string uid)
@@ -72,13 +88,13 @@
 	
 	public bool checkIsFilter(string uid)
 	{
-		string filterData = PlayerPrefs.GetString ("FilterPlayerData");
-		string[] entries = filterData.Split ('#');
-		foreach (var item in entries) {
-			if(item == uid)
-				return true;
-		}
-		return false;
+		return readFilterUids().Contains(uid);
+	}
+	
+	// An empty uid or one holding the '#' separator would corrupt the stored list.
+	private bool isStorableUid(string uid)
+	{
+		return uid != null && uid.Length > 0 && uid.IndexOf('#') < 0;
 	}
 	
 	public void setSearchState(bool flag)
@@ -100,7 +116,7 @@
 	
 	public  void addFilter(string uid,CallBack callback)
 	{
-		if (!checkIsFilter (uid)) {
+		if (isStorableUid (uid) && !checkIsFilter (uid)) {
 			PlayerPrefs.SetString ("FilterPlayerData", PlayerPrefs.GetString ("FilterPlayerData") + "#" + uid);
 			addFilterData(uid);
 		}
@@ -113,18 +129,20 @@
 	
 	public  void cancelFilter(string uid)
 	{
-		string filterData = PlayerPrefs.GetString ("FilterPlayerData");
-		string[] entries = filterData.Split ('#');
-		filterData = "0000";
-		// Index 0 is the old head, which is replaced by the fresh one; for example, "0000#a#b"
+		// The head is written fresh and every remaining uid follows a '#'; for example, "0000#a#b"
 		// cancelling "a" becomes "0000#b".
-		for (int i = 1;i < entries.Length; i++) {
-			if(entries[i] == uid)
+		string filterData = "0000";
+		foreach (string item in readFilterUids()) {
+			if(item == uid)
 				continue;
-			filterData += "#" + entries[i];
+			filterData += "#" + item;
 		}
 		PlayerPrefs.SetString ("FilterPlayerData", filterData);
-		getFilterData ();
+		// The other players are already looked up, so only the cancelled one leaves the cache.
+		if(uid != null)
+		{
+			infos.Remove(uid);
+		}
 	}
 	
 	public  void addFilterPlayerInfo(ErlArray ea)
@@ -137,22 +155,32 @@
 		{
 			FriendInfo friendsInfo;
 			ErlArray earr = ea.Value[0] as ErlArray;
-			if(UserManager.Instance.self.uid == earr.Value[0].getValueString() ) // 过滤了自己
+			string uid = earr.Value[0].getValueString();
+			if(UserManager.Instance.self.uid == uid ) // 过滤了自己
+			{
+				return;
+			}
+			// A reply that arrives after its uid was cancelled is stale and is not kept.
+			if(!checkIsFilter(uid))
 			{
 				return;
 			}
 			friendsInfo = new FriendInfo();
 			friendsInfo.parseArray(earr);
-			lists.Add(friendsInfo);
+			infos[uid] = friendsInfo;
 		}
 	}
 	
 	private void createFilterPlayerData()
 	{
-		filterPlayers = null;
-		filterPlayers = new FriendInfo[lists.Count];
-		for (int i = 0; i < lists.Count; i++) {
-			filterPlayers[i] = lists[i];
+		// Built in stored order, so players appear in the order they were blocked; uids whose
+		// lookup has not returned yet are left out.
+		List<FriendInfo> result = new List<FriendInfo>();
+		foreach (string uid in readFilterUids()) {
+			FriendInfo info;
+			if(infos.TryGetValue(uid, out info))
+				result.Add(info);
 		}
+		filterPlayers = result.ToArray();
 	}
 }
